The employee list can only be limited at the moment it is opened: to one group, to one employee, or to everyone the operator may see. Dismissed employees always stay mixed in with the rest, and finding one person means scrolling.

An operator should be able to narrow an open list by typing parts of a name or TA id, taken literally, and by choosing everyone, only those not yet dismissed, or only the dismissed. The day of dismissal still counts as not dismissed. One action should bring the whole list back, and adding an employee should do so too. A single-employee document needs none of this.

The list is whatever SelectCommand returns. Today it has a fixed condition on the operator's group privileges and an optional one built from _filter, which is either a group or an employee. Both _filter and _param are set once in the constructor, so nothing the operator does in an open document can change which rows come back. The rows are ordered by last name and first name, and DismissedDate is selected as a plain column that no condition looks at.

That gives the two gaps I want to close. Somebody looking for one person in a large group has only the sort order to help, and a group with years of turnover shows everyone who has ever left among those still working. The data needed for both is already in the Employees table that the query reads, so this is a matter of adding conditions and giving the operator somewhere to state them.

The natural place for the controls is the toolbar the constructor already fills through Tools.Items. I add a search box, a choice over the dismissal date and a button that returns to the full list. I keep to the way the existing tools are labelled, with identifier-like texts, instead of introducing a second style of wording here.

I could instead pass more values in parameters, the way the group or employee arrives now. That would only move the decision to whoever opens the document, and the operator would have to reopen it for each search. I could also hide grid rows after loading, but then the current row, which the other tools act on, might be one that is out of sight. Narrowing in the query means a row that is not wanted is simply not there, and RefreshView, which AddRow already uses, is the existing way to load again.

The placeholders in this command are positional, so order matters more than names. The operator id comes first, then _param when where is not empty. The narrowing conditions go after where in the text, so their values have to be added after _param. I have one method return the text and fill a list of parameters as it goes, which keeps each question mark next to the value it needs. The existing test on where.Length must keep deciding only about _param, so the narrowing text stays in a string of its own and is not appended to where.

For the search I split the text on white space and require every word to occur in the last name, the first name or the TA id. Matching the whole text against each column would fail on "Smith John", because no single column holds both. With words, the order in which the two names are typed makes no difference. An employee with a null first name is still found by last name, since one true branch of the OR is enough.

Take a document opened for group 3 by operator 1. Today the command ends with the group condition and binds 1 and 3, and every employee of that group is listed. If the operator types "smith 10", the new command has two further bracketed conditions and binds 1, 3, then "%smith%" three times and "%10%" three times. A Smith with TA id 1042 stays, and a Smith with TA id 2233 goes. With the box empty and everyone chosen, the narrowing text is empty and the list has no members, so the command text and its values are the same as now.

TA ids may well contain characters that LIKE treats as wildcards. Typing "A_1" should not find "AB1", so the pattern becomes "%A[_]1%". The percent sign is wrapped the same way, and so is the opening bracket, which has to be replaced first or the brackets put around the other two would be wrapped again. Whether upper and lower case are told apart is left to the database, which probably ignores case.

For dismissal I compare with today's date. Suppose today is 15 March. Someone dismissed on 14 March counts as dismissed, someone with 15 March or a later date does not, and neither does someone with no date. The condition for those not dismissed therefore needs an explicit IS NULL branch, because a comparison with null would drop exactly the employees who have no dismissal date at all. The opposite choice needs only the plain less-than comparison. Between them the two choices cover every employee once.

The search is applied on Enter and not on each keystroke, so a half-typed word does not run a query. The words in force are kept apart from the text in the box for the same reason: a refresh caused by something else must not pick up text the operator has not confirmed. Emptying the box and pressing Enter lifts the search, because splitting an empty text gives no words.

Adding needs care. If the list is narrowed to "Jones" and the operator adds a Smith, the refresh in AddRow would bring back a list without the person just entered, which looks as if the save had failed. The same happens when only the dismissed are shown. I therefore clear the narrowing before that refresh. I could try to work out whether the new employee fits the current narrowing, but always returning to the full list is easier to predict. Editing keeps the narrowing, so an employee renamed out of the search drops from view, as one expects of a filter.

Clearing must not load the list twice. Setting the choice from code raises the same event as a click, so the handler compares the chosen value with the one already in force and returns when they agree. The clearing method sets the field first, which makes the event harmless, and the caller then does the one refresh. A document for a single employee never gets the tools, so its choice has no items. There I set the selected item and not an index, since an item that is not found is ignored while an index out of range would throw.

Narrowing can leave the grid empty. That is not a new state, because a group without employees already gives one, and the per-employee tools guard on CurrentId. It still has to be checked that the base class answers with a negative id when no row is current. The constructor's parameters and their meaning stay as they are. The report wizard and the import that I know of use the name Employees for a dataset table and for a table name, not for this form, so neither is touched.

A test should pin down the command for each combination: no narrowing gives only the operator id and, where it applies, _param; two words give six patterns after those; a dismissal choice adds today's date last. Against a small database I would check the three dates around today and the null one, a search with an underscore, and two words in either order. For the form itself, adding an employee while a search is in force should show the full list, and a single-employee document should have no search box.

@@ -1,12 +1,15 @@
 /*
  * Lists employees joined to their group and calendar, limited to groups the operator has a
- * privilege for and optionally to one group or one employee. Every Current* member reads the
+ * privilege for and optionally to one group or one employee. Unless it is for one employee, the
+ * list can be narrowed from the toolbar by words of the name or TA id and by dismissal; the
+ * narrowing becomes further conditions of SelectCommand. Every Current* member reads the
  * current grid row through Cell, so the toolbar actions and edits act on the selected employee.
  * Adding and editing share EditEmployee, which validates the fields, inserts or updates through
  * the table adapter, and carries a changed TA id over to the employee's cards. Deleting removes
  * the dependent rows by employee id, the cards by TA id and the Employees row last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -33,6 +36,26 @@
         /// </summary>
         private readonly int _param = -1;
 
+        /// <summary>
+        /// Which employees the list shows with regard to their dismissal; the names are the texts
+        /// of the choice in the toolbar.
+        /// </summary>
+        private enum DismissalFilter
+        {
+            Everyone,
+            NotDismissed,
+            Dismissed
+        }
+
+        private readonly ToolStripTextBox _search = new ToolStripTextBox { Name = "employeeSearchTextBox" };
+        private readonly ToolStripComboBox _dismissalChoice = new ToolStripComboBox { Name = "dismissalComboBox", DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// The words of the search in force, which the text box may already differ from while the
+        /// operator is typing; empty without a search.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+        private DismissalFilter _dismissal = DismissalFilter.Everyone;
+
         public Employees(object[] parameters) : base((OleDbConnection)parameters[1], PermisionsConsts.View_Employees_Add, PermisionsConsts.View_Employees_Edit, PermisionsConsts.View_Employees_Delete)
         {
             // Convert.ToInt32 accepts the filter whether it arrives as the enum or as an int.
@@ -48,6 +71,9 @@
             // current row.
             Tools.Items.Add("VacationLeaveEdit", null, delegate { EditVacationLeave(); });
             Tools.Items.Add("CalendarEdit", null, delegate { if (CurrentId >= 0 && CurrentCalendarID >= 0) EmplGroups.ShowEdit(new CalendarEdit(CurrentCalendarID, CurrentYear, CurrentId, _dbcon)); });
+            // A document of one employee has nothing to narrow.
+            if (_filter != EmployeesReportFilter.OneEmployee)
+                AddNarrowingTools();
         }
 
         /// <summary>
@@ -57,6 +83,53 @@
         private object Cell(string column)
         {
             return Grid.CurrentRow.Cells[column].Value;
+        }
+
+        /// <summary>
+        /// Adds the search box, the choice by dismissal and the way back to the whole list.
+        /// </summary>
+        private void AddNarrowingTools()
+        {
+            _search.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // Keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                // A null separator splits on white space; an empty box gives no words, which
+                // ends the search.
+                _searchWords = _search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RefreshView();
+            };
+            foreach (DismissalFilter choice in Enum.GetValues(typeof(DismissalFilter)))
+                _dismissalChoice.Items.Add(choice);
+            _dismissalChoice.SelectedItem = _dismissal;
+            _dismissalChoice.SelectedIndexChanged += delegate
+            {
+                DismissalFilter chosen = (DismissalFilter)_dismissalChoice.SelectedItem;
+                // ClearNarrowing sets the field first, so its change of the choice ends here.
+                if (chosen == _dismissal)
+                    return;
+                _dismissal = chosen;
+                RefreshView();
+            };
+            Tools.Items.Add(new ToolStripSeparator());
+            Tools.Items.Add(new ToolStripLabel("EmployeeSearch"));
+            Tools.Items.Add(_search);
+            Tools.Items.Add(_dismissalChoice);
+            Tools.Items.Add("ShowAllEmployees", null, delegate { ClearNarrowing(); RefreshView(); });
+        }
+
+        /// <summary>
+        /// Ends the search and the choice by dismissal; the caller refreshes the view.
+        /// </summary>
+        private void ClearNarrowing()
+        {
+            _searchWords = new string[0];
+            _search.Text = string.Empty;
+            _dismissal = DismissalFilter.Everyone;
+            // Without the narrowing tools the choice has no items, and this does nothing.
+            _dismissalChoice.SelectedItem = DismissalFilter.Everyone;
         }
 
         private int CurrentCalendarID
@@ -98,23 +171,63 @@
             // OneGroup with _param 3 appends " AND e.EmployeeGroupID = ?" and binds 3; any other
             // filter adds no condition.
             string where = _filter == EmployeesReportFilter.OneGroup ? " AND e.EmployeeGroupID = ?" : _filter == EmployeesReportFilter.OneEmployee ? " AND e.EmployeeID = ?" : string.Empty;
+            // Kept apart from where, whose length tells whether _param is bound.
+            List<OleDbParameter> narrowingValues = new List<OleDbParameter>();
+            string narrowing = NarrowingConditions(narrowingValues);
             // The INNER JOIN drops employees whose group row is missing; the LEFT JOIN keeps
             // employees without a calendar, with a null CalendarID and Year.
             OleDbCommand cmd = new OleDbCommand("SELECT e.EmployeeID, e.EmployeeTAID, e.LastName, e.FirstName, g.Name AS GroupName, e.CalendarID, c.Name AS CalendarName, c.[Year], e.Email, e.EmploymentDate, e.DismissedDate " +
                 "FROM (Employees AS e INNER JOIN EmployeeGroups AS g ON e.EmployeeGroupID = g.EmployeeGroupID) LEFT JOIN Calendars AS c ON e.CalendarID = c.CalendarID " +
-                "WHERE e.EmployeeGroupID IN (SELECT GroupID FROM OperatorsGroupsPrivileges WHERE OperatorID = ?)" + where + " ORDER BY e.LastName, e.FirstName");
+                "WHERE e.EmployeeGroupID IN (SELECT GroupID FROM OperatorsGroupsPrivileges WHERE OperatorID = ?)" + where + narrowing + " ORDER BY e.LastName, e.FirstName");
             cmd.Parameters.Add("@OperatorID", OleDbType.Integer).Value = MainForm.OperatorID;
             // The operator id is added before _param because the placeholders are positional and
-            // the operator subquery comes first.
+            // the operator subquery comes first; the narrowing comes last in both.
             if (where.Length > 0)
                 cmd.Parameters.Add("@Param", OleDbType.Integer).Value = _param;
+            cmd.Parameters.AddRange(narrowingValues.ToArray());
             return cmd;
         }
 
+        /// <summary>
+        /// The conditions of the narrowing in force, each starting with AND, or an empty string.
+        /// The values of their placeholders are added to values in the same order.
+        /// </summary>
+        private string NarrowingConditions(List<OleDbParameter> values)
+        {
+            string conditions = string.Empty;
+            // Every word has to occur somewhere, so "LastName FirstName" is found in either order.
+            foreach (string word in _searchWords)
+            {
+                conditions += " AND (e.LastName LIKE ? OR e.FirstName LIKE ? OR e.EmployeeTAID LIKE ?)";
+                // One parameter for each of the three placeholders.
+                for (int i = 0; i < 3; i++)
+                    values.Add(new OleDbParameter("@Word" + values.Count, OleDbType.VarWChar) { Value = LikePattern(word) });
+            }
+            // On the day of dismissal the employee still counts as not dismissed.
+            if (_dismissal == DismissalFilter.NotDismissed)
+                conditions += " AND (e.DismissedDate IS NULL OR e.DismissedDate >= ?)";
+            else if (_dismissal == DismissalFilter.Dismissed)
+                conditions += " AND e.DismissedDate < ?";
+            if (_dismissal != DismissalFilter.Everyone)
+                values.Add(new OleDbParameter("@Today", OleDbType.Date) { Value = DateTime.Today });
+            return conditions;
+        }
+
+        /// <summary>
+        /// The LIKE pattern of texts containing the word, its wildcard characters taken literally.
+        /// </summary>
+        private static string LikePattern(string word)
+        {
+            // The bracket is replaced first, before the other replacements bring in their own.
+            return "%" + word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
         protected override void AddRow()
         {
             if (EditEmployee(null))
             {
+                // The new employee might not fit the narrowing and would seem not to be stored.
+                ClearNarrowing();
                 RefreshView();
                 MainForm.RefreshNavigationTree();
             }
